The target-accuracy detail rows for a flowmeter combination are computed by inverting the error formula inline. That inversion breaks when a target accuracy is at or below the sensor's relative error. The division then gives an infinite or negative velocity, and the row shows an infinite or negative flow. Under the cutoff formula the negative value is clamped, so the row shows an error far from its target. Such targets should produce no row at all.

The error formula, its inverse and the bore flow/velocity conversions should each be defined once, so the detail rows and the overview cannot drift apart.

The sizing class turns flow into velocity with 4Q/(πd²) and turns velocity into a percentage error in the private uncertainty helper. The bore conversion is written out by hand many times. There are four velocities and one flow in calculateOverviewItem, a flow and an optimized velocity in calculateDetailMinItems, a flow and a nominal velocity in calculateDetailMaxItems, and two velocities in calculateDetailUserItems. The error formula exists once going forward. Its inverse, the velocity at which the error reaches a given target, lives only inside the loop of calculateDetailMinItems. The cutoff and low-range thresholds (0.1 and 0.25) are written as literals in both places, so the two copies have to be kept in step by hand.

The real defect is in that inline inverse. It computes absolute·100 / (target − relative) with no check on the denominator. The error is relative + absolute·100/velocity, and with a positive absolute term and a positive velocity it always stays above the relative part. A target at or below the relative part is therefore unreachable, but the code still builds a row for it. The targets are 2, 1 and a lowest value of 0.5, or 0.6 under TRANSMAG. So any combination whose relative uncertainty is at least the lowest target hits this case.

Here are concrete values under the present lines. Take relative 0.5, absolute 0.0015, the cutoff formula and the lowest target 0.5. The denominator is exactly zero, so the velocity is positive infinity. That is not below 0.1, so no clamp applies. The flow through the nominal bore is infinite, and uncertainty returns 0.5 + 0.15/∞ = 0.5. The row claims the target is met at an infinite flow.

Now take relative 0.6 with target 0.5. The denominator is −0.1 and the velocity is −1.5. Under the cutoff formula −1.5 is below 0.1 and is clamped to 0.1, so the row shows an error of 0.6 + 0.15/0.1 = 2.1 on the line meant for 0.5. Under a formula that takes neither branch, the velocity stays at −1.5 and the flow comes out negative. Under TRANSMAG the negative value is below 0.25, is recomputed with the low-range term, and stays negative.

I want one inverse that sits next to uncertainty and reuses its thresholds. It returns a java.lang.Double, and null when the target cannot be reached, the same convention uncertainty already uses for "no value". It computes the headroom, target minus relative, first. If the headroom is not strictly positive, it returns null. Writing the test as !(headroom > 0.0d) also sends a NaN relative value to null.

Past that guard the inverse does exactly what the loop does today. It clamps to the cutoff velocity under ZEROPOINT_WITH_CUTOFF. Under ZEROPOINT_TRANSMAG it recomputes with the low-range absolute term when the first result is below the low range. The expression is absolute·100.0 / headroom, where headroom is the same subtraction the loop performs now. Reachable targets therefore get bit-identical velocities, and the existing example still holds: absolute 0.0015, relative 0.2 and target 1 give 0.15/0.8 = 0.1875.

calculateDetailMinItems then asks the inverse for each target and skips the target with continue when it gets null. The returned list can now hold two or even one row instead of always three. That is the one change a caller of calculateDetailMinItems notices, and I document it on the method and in its opening comment. Rows for reachable targets keep their order, 2, 1, then the lowest value.

I considered clamping the unreachable case to some velocity instead of dropping the row, as the cutoff branch already does. That would repeat the present flaw: a row labelled with one accuracy and showing another. I also considered returning a row with a null error, since DetailItem already accepts a null error from uncertainty. But the flow and velocity columns would still have no meaningful value to show. Leaving the row out is the only honest result.

I leave the TRANSMAG recomputation as it is. When the normal-term velocity is below 0.25 but the low-range velocity lands at or above it, uncertainty evaluates the normal term and the row's error differs from its target. That is existing behaviour, separate from this problem, and changing it would move values that are shown today.

For the bore conversions I add two private helpers, toVelocity(flow, diameter) and toFlowrate(velocity, diameter). They must not be called velocity and flowrate. Every detail method has a local variable of that name, and a local would hide the method and break the call. Each helper keeps today's operand order exactly. Velocity is 4.0 · flow / (pow(d, 2.0) · π), and flow is velocity · pow(d, 2.0) · π / 4.0. This matters because calculateOverviewItem compares values rounded with Util.round against limits. Simplifying to flow divided by a precomputed area could shift the last bit and flip a boundary case. minFlowrate, today 0.5 · pow(d, 2.0) · π / 4.0, becomes toFlowrate(0.5, nominal diameter), which is the same sequence of operations.

In calculateOverviewItem I use the local sensor for the diameters where the old lines called s.getSensor() again; sensor is assigned from s.getSensor() at the top of the method. The worked example about 0.01 through d = 0.1 moves onto the helpers' documentation, and the note about optimized versus nominal diameter stays where the velocities are computed.

The thresholds 0.1 and 0.25 become two named constants used by both uncertainty and the new inverse. Then the clamp in the inverse and the null return in the forward formula cannot disagree about where the cutoff lies. The same holds for the branch points of the TRANSMAG low range. I update the comment in uncertainty that spoke of "below 0.1", and I drop the loop comments that described the inlined branches, since the inverse's documentation now says the same thing. The file header gains a sentence saying that the detail rows cover the targets the combination can reach and that the conversions and the error formula each live in one helper.

Nothing else changes. The overview screening factors, the acceptance order, the formatted strings and the single row from calculateDetailMaxItems stay as they are. So do the seven flow points from calculateDetailUserItems, whose expressions are only rewritten through the helpers.

A test should pin four things. First, relative 0.5 with target 0.5 under the cutoff formula yields no 0.5 row and two rows in total. Second, relative 0.6 under the cutoff formula yields no row for 0.5 rather than a row whose error is 2.1. Third, relative 0.2 and absolute 0.0015 still yield three rows with the velocity 0.1875 for target 1. Fourth, the overview and user-item values are unchanged for a few sample diameters.

@@ -3,8 +3,10 @@
  * through the bore area, 4Q/(πd²), and velocities become a percentage error in the private
  * uncertainty helper. calculateOverviewItem first screens a combination with 25% slack on each
  * limit, then judges acceptability on the exact limits and formats the display strings. The three
- * detail methods build rows for one combination: at target accuracies, at the sensor type's
- * maximum velocity, and at flow points between the user's minimum and maximum. All methods are
+ * detail methods build rows for one combination: at the target accuracies the combination can
+ * reach, at the sensor type's maximum velocity, and at flow points between the user's minimum and
+ * maximum. The flow/velocity conversions and the error formula with its inverse each live in one
+ * private helper. All methods are
  * static and keep no state between calls.
  */
 using System;
@@ -19,9 +21,35 @@
 		/// inclusively, so it yields seven rows.
 		/// </summary>
 		private const int DETAILS_ELEMENTS_COUNT = 6;
+		/// <summary>
+		/// Below this velocity the cutoff formula gives no error, and the inverse clamps up to it.
+		/// </summary>
+		private const double CUTOFF_VELOCITY = 0.1d;
+		/// <summary>
+		/// Below this velocity the TRANSMAG formula uses the low-range absolute term.
+		/// </summary>
+		private const double TRANSMAG_LOW_RANGE_VELOCITY = 0.25d;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Sizing()
 		{
+		}
+		/// <summary>
+		/// Mean velocity of a flow through a bore of the given diameter, 4Q/(πd²); for example, a
+		/// flow of 0.01 through d = 0.1 gives 0.01/0.007854 ≈ 1.273.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double toVelocity(double flowrate, double diameter)
+		{
+			return 4.0 * flowrate / (java.lang.Math.pow(diameter, 2.0) * Math.PI);
+		}
+		/// <summary>
+		/// Flow at a mean velocity through a bore of the given diameter, the inverse of toVelocity;
+		/// for example, a velocity of 0.5 through d = 0.1 gives 0.5 × 0.007854 ≈ 0.003927.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double toFlowrate(double velocity, double diameter)
+		{
+			return velocity * java.lang.Math.pow(diameter, 2.0) * Math.PI / 4.0;
 		}
 		/// <summary>
 		/// The error is relative + absolute·100/velocity; for example, relative 0.2, absolute
@@ -33,20 +61,49 @@
 		{
 			if (system.getUncertainty().getFormula() == com.siemens.sui.pi.sc.flow.data.mag.UncertaintyFormula.ZEROPOINT_WITH_CUTOFF)
 			{
-				// Below 0.1 the cutoff formula gives no error at all, and callers then treat the
-				// combination as unsuitable or show an empty string.
-				if (velocity < 0.1d)
+				// Below the cutoff velocity the formula gives no error at all, and callers then
+				// treat the combination as unsuitable or show an empty string.
+				if (velocity < CUTOFF_VELOCITY)
 					return null;
 			}
 			else if (system.getUncertainty().getFormula() == com.siemens.sui.pi.sc.flow.data.mag.UncertaintyFormula.ZEROPOINT_TRANSMAG)
 			{
-				if (velocity < 0.25d)
+				if (velocity < TRANSMAG_LOW_RANGE_VELOCITY)
 				{
 					return new java.lang.Double(system.getUncertainty().getRelative() + system.getUncertainty().getAbsolute_low() * 100.0d / velocity);
 				}
 			}
 			
 			return new java.lang.Double(system.getUncertainty().getRelative() + system.getUncertainty().getAbsolute() * 100.0d / velocity);
+		}
+		/// <summary>
+		/// Inverts uncertainty: returns the velocity at which the error reaches the target, or null
+		/// when the target is at or below the relative part, which no velocity reaches. For example,
+		/// absolute 0.0015, relative 0.2 and target 1 give 0.15/0.8 = 0.1875. Under the cutoff
+		/// formula the velocity is raised to the cutoff so that uncertainty returns a value, and the
+		/// error there then differs from the target. Under TRANSMAG a velocity below the low range
+		/// is recomputed with the low-range absolute term.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.lang.Double velocityForError(com.siemens.sui.pi.sc.flow.data.mag.System system, double error)
+		{
+			double headroom = error - system.getUncertainty().getRelative();
+			// With a positive absolute term the error stays above the relative part, so such a
+			// target has no velocity; dividing anyway would give a negative or infinite one.
+			if (!(headroom > 0.0d))
+				return null;
+			double velocity = system.getUncertainty().getAbsolute() * 100.0d / headroom;
+			if (system.getUncertainty().getFormula() == com.siemens.sui.pi.sc.flow.data.mag.UncertaintyFormula.ZEROPOINT_WITH_CUTOFF)
+			{
+				if (velocity < CUTOFF_VELOCITY)
+					velocity = CUTOFF_VELOCITY;
+			}
+			else if (system.getUncertainty().getFormula() == com.siemens.sui.pi.sc.flow.data.mag.UncertaintyFormula.ZEROPOINT_TRANSMAG)
+			{
+				if (velocity < TRANSMAG_LOW_RANGE_VELOCITY)
+					velocity = system.getUncertainty().getAbsolute_low() * 100.0d / headroom;
+			}
+			return new java.lang.Double(velocity);
 		}
 		/// <summary>
 		/// Returns null when branding forbids the sensor or transmitter, or when the pair is
@@ -63,17 +120,14 @@
 			bool transmitterAllowed = branding.allowMAGTransmitter(transmitter);
 			if (!suitable || !transmitterAllowed)
 				return null;
-			// Velocity is flow divided by the bore area πd²/4; for example, a flow of 0.01 through
-			// d = 0.1 gives 0.01/0.007854 ≈ 1.273. The optimized diameter drives the checks
-			// against the sensor type, and the nominal diameter drives the error and user-velocity
-			// checks.
-			double velocityMin = 4.0 * up.getSIMinFlowrate() / (java.lang.Math.pow(s.getSensor().getDiameter_Optimized(), 2.0) * Math.PI);
-			double velocityMax = 4.0 * up.getSIMaxFlowrate() / (java.lang.Math.pow(s.getSensor().getDiameter_Optimized(), 2.0) * Math.PI);
-			double nominalVelocityMin = 4.0 * up.getSIMinFlowrate() / (java.lang.Math.pow(s.getSensor().getDiameter_Nominal(), 2.0) * Math.PI);
-			double nominalVelocityMax = 4.0 * up.getSIMaxFlowrate() / (java.lang.Math.pow(s.getSensor().getDiameter_Nominal(), 2.0) * Math.PI);
-			// This is the flow at a velocity of 0.5 through the nominal bore; d = 0.1 gives 0.5 ×
-			// 0.007854 ≈ 0.003927.
-			double minFlowrate = 0.5 * java.lang.Math.pow(s.getSensor().getDiameter_Nominal(), 2.0) * Math.PI / 4.0;
+			// The optimized diameter drives the checks against the sensor type, and the nominal
+			// diameter drives the error and user-velocity checks.
+			double velocityMin = toVelocity(up.getSIMinFlowrate(), sensor.getDiameter_Optimized());
+			double velocityMax = toVelocity(up.getSIMaxFlowrate(), sensor.getDiameter_Optimized());
+			double nominalVelocityMin = toVelocity(up.getSIMinFlowrate(), sensor.getDiameter_Nominal());
+			double nominalVelocityMax = toVelocity(up.getSIMaxFlowrate(), sensor.getDiameter_Nominal());
+			// This is the flow at a velocity of 0.5 through the nominal bore.
+			double minFlowrate = toFlowrate(0.5, sensor.getDiameter_Nominal());
 			java.lang.Double errorMin = uncertainty(s, nominalVelocityMin);
 			java.lang.Double errorMax = uncertainty(s, nominalVelocityMax);
 			// Screening allows 25% above the type's maximum; a maximum of 10 lets velocities up to
@@ -146,11 +200,16 @@
 			item.setTransmitterMLFBmask(transmitter.getMLFBmask());
 			return item;
 		}
+		/// <summary>
+		/// Returns one row for each target accuracy the combination can reach, in the order 2, 1,
+		/// then the lowest value. A target at or below the relative uncertainty gets no row, so the
+		/// list may hold fewer than three rows.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static java.util.List calculateDetailMinItems(UserParameters up, com.siemens.sui.pi.sc.flow.data.mag.System s)
 		{
-			// Builds one row for each target accuracy: 2, 1 and a lowest value of 0.5, or 0.6
-			// under the TRANSMAG formula.
+			// Builds at most one row for each target accuracy: 2, 1 and a lowest value of 0.5, or
+			// 0.6 under the TRANSMAG formula.
 			java.util.ArrayList arrayList = new java.util.ArrayList();
 			
 			double lowestAccuracy = 0.5d;
@@ -160,29 +219,17 @@
 			com.siemens.sui.pi.sc.flow.data.mag.Sensor sensor = s.getSensor();
 			for (int i = 0; i < accuracies.Length; i++)
 			{
-				// Inverts the error formula to find the velocity where the error equals the
-				// target; for example, absolute 0.0015, relative 0.2 and target 1 give 0.15/0.8 =
-				// 0.1875.
-				double velocity = s.getUncertainty().getAbsolute() * 100.0 / (accuracies[i] - s.getUncertainty().getRelative());
-				if (s.getUncertainty().getFormula() == com.siemens.sui.pi.sc.flow.data.mag.UncertaintyFormula.ZEROPOINT_WITH_CUTOFF)
-				{
-					// Clamped to the cutoff so the error lookup below returns a value instead of
-					// null; that row's error then differs from its target.
-					if (velocity < 0.1)
-						velocity = 0.1;
-				}
-				else if (s.getUncertainty().getFormula() == com.siemens.sui.pi.sc.flow.data.mag.UncertaintyFormula.ZEROPOINT_TRANSMAG)
-				{
-					// Recomputed with the low-range term, matching the branch the uncertainty
-					// helper takes below 0.25.
-					if (velocity < 0.25d)
-						velocity = s.getUncertainty().getAbsolute_low() * 100.0 / (accuracies[i] - s.getUncertainty().getRelative());
-				}
+				// No velocity gives an error at or below the relative part, so such a target is
+				// skipped instead of yielding a negative or infinite flow.
+				java.lang.Double targetVelocity = velocityForError(s, accuracies[i]);
+				if (targetVelocity == null)
+					continue;
+				double velocity = targetVelocity.doubleValue();
 				
 				// Flow is taken through the nominal bore, and the optimized velocity is derived
 				// from that same flow.
-				double flowrate = velocity * java.lang.Math.pow(sensor.getDiameter_Nominal(), 2.0) * Math.PI / 4.0;
-				double velocityOptimized = 4.0 * flowrate / (java.lang.Math.pow(sensor.getDiameter_Optimized(), 2.0) * Math.PI);
+				double flowrate = toFlowrate(velocity, sensor.getDiameter_Nominal());
+				double velocityOptimized = toVelocity(flowrate, sensor.getDiameter_Optimized());
 				java.lang.Double error = uncertainty(s, velocity);
 				com.siemens.sui.pi.sc.flow.mag.result.DetailItem item = new com.siemens.sui.pi.sc.flow.mag.result.DetailItem(up, flowrate, velocity, velocityOptimized, error);
 				arrayList.add(item);
@@ -197,8 +244,8 @@
 			// from it, then the nominal velocity used for the error; the list always holds one
 			// row.
 			double velocity = sensor.getType().getMaxVelocity();
-			double flowrate = velocity * java.lang.Math.pow(sensor.getDiameter_Optimized(), 2.0) * Math.PI / 4.0;
-			double nominalVelocity = 4.0 * flowrate / (java.lang.Math.pow(sensor.getDiameter_Nominal(), 2.0) * Math.PI);
+			double flowrate = toFlowrate(velocity, sensor.getDiameter_Optimized());
+			double nominalVelocity = toVelocity(flowrate, sensor.getDiameter_Nominal());
 			java.lang.Double error = uncertainty(s, nominalVelocity);
 			com.siemens.sui.pi.sc.flow.mag.result.DetailItem item = new com.siemens.sui.pi.sc.flow.mag.result.DetailItem(up, flowrate, nominalVelocity, velocity, error);
 			java.util.ArrayList arrayList = new java.util.ArrayList();
@@ -216,8 +263,8 @@
 			for (int i = 0; i <= DETAILS_ELEMENTS_COUNT; i++)
 			{
 				double flowrate = qFunction.get(i);
-				double velocityOptimized = 4.0 * flowrate / (java.lang.Math.pow(sensor.getDiameter_Optimized(), 2.0) * Math.PI);
-				double velocity = 4.0 * flowrate / (java.lang.Math.pow(sensor.getDiameter_Nominal(), 2.0) * Math.PI);
+				double velocityOptimized = toVelocity(flowrate, sensor.getDiameter_Optimized());
+				double velocity = toVelocity(flowrate, sensor.getDiameter_Nominal());
 				java.lang.Double error = uncertainty(s, velocity);
 				// Unlike the other detail rows, these rows also pass the type's maximum velocity
 				// to the item.
